When a broker entry is re-pointed at this station, the caller only learns that something changed, and only after the entry has been overwritten. There is no way to ask beforehand whether an entry still matches the station setting, or whether it is the host, port, TLS, username or password that is out of step. Callers should be able to get that answer for any entry without altering it, so a user can be told what is about to be replaced. ApplyTo must keep its present result and effect, and the answer must always agree with it.

ApplyTo is where this setting meets a broker entry. It works out the credential the entry should carry, compares five values of the entry with what the station wants, stores the outcome in a single bool, and then overwrites host, port, TLS, username and password. The comparison I need is therefore already written. The trouble is that it is folded into one flag and cannot be had without the overwrite that follows it.

That matters because the five cases mean different things to the person at the machine. An entry that lags behind on the port is a routine follow-up to a setting change. An entry whose host is something else may have been pointed away from this station on purpose, and replacing it silently is a surprise. With a plain true, a caller cannot tell these apart, and by the time it has the true, the old values are gone from the entry.

A caller could compare the fields itself, but it would have to repeat rules that belong here: the host is compared ordinally with ThisStationHost, any use of TLS counts as a difference, and the credential is expected only in username/password mode and is null otherwise. That last rule is easy to miss. Someone comparing Username directly with the entry in anonymous mode would report a difference that ApplyTo does not see, or overlook one that it does.

So I want a read-only question on the setting, DifferencesFrom, which answers with a set of flags, one for each value that ApplyTo writes. Flags suit this better than a single reason, because several values can be out of step at once and none of them outranks the others. I also prefer them to a list of texts, since wording for the user belongs to whoever displays it. The flag type sits beside the class, as it has no meaning apart from this comparison.

The other route the code suggests is to make ApplyTo itself return the detail. I reject that for two reasons. Its bool is public and other files probably test it directly, so a new return type would break them. It would also still deliver the news only after the overwrite, which is half of the complaint. Working on a copy of the entry and comparing afterwards would avoid the overwrite, but it would need to know how to copy an MqttBroker, and that is not this setting's business.

Two comparisons that must agree should not be written twice. ApplyTo therefore asks DifferencesFrom and turns the answer into its bool: true when the result is anything but None. The order stays important. The question has to be asked before the assignments, because afterwards the entry would always match, so the existing comment about the previous values keeps its place and remains true.

The expected credential is now needed in both methods, once to compare and once to assign. I move that choice into two small private read-only properties, EntryUsername and EntryPassword, which give the configured value in username/password mode and null in any other. They are private and have no setter, so persistence probably takes no interest in them, though the mapping is worth a quick look. The rule that credentials are cleared, not left as they were, moves along with its comment.

Take a station in anonymous mode on port 1884, and an entry with host 127.0.0.1, port 1883, no TLS and no credential. Today ApplyTo returns true, the entry ends up on 1884, and nothing says that the port was the only issue. With the new question, DifferencesFrom returns Port and leaves the entry on 1883. ApplyTo then still returns true and still moves it to 1884, and asking again gives None.

For a richer case, take username/password mode on port 1883 with username bench and some password, and an entry with host localhost, port 1883, no TLS and null credentials. ApplyTo says true today. DifferencesFrom says Host, Username and Password together, which is 25 as a number. Reporting Host for localhost may look pedantic, since it usually reaches the same machine, but the present comparison is ordinal and ApplyTo does rewrite that text. An answer that called it equal would disagree with what happens next.

Some edges follow from keeping the comparisons as they are. In anonymous mode an entry that still carries a username differs, because ApplyTo clears it to null. In username/password mode with nothing configured, the expected values are null, so an entry without credentials matches; whether such a station is usable is a separate question. Id, Name and Enabled never count, since ApplyTo does not write them. The password flag states only that the values differ and carries neither of them.

A null entry is refused with ArgumentNullException, as ApplyTo refuses it already. I keep the guard in ApplyTo too, so the refusal still comes from the method the caller used. The summary on ApplyTo gains a pointer to the new question, because a reader who finds the bool too coarse will be looking right there.

Tests should pin down each flag alone, by starting from an entry that matches and spoiling one value at a time, and then one combination such as the localhost case. They should also check that DifferencesFrom leaves every field of the entry untouched. The most valuable one is the agreement: for each of those entries, ApplyTo returns true exactly when the earlier answer was not None, and a second question after ApplyTo gives None. An anonymous station facing an entry with leftover credentials deserves its own case, because that is where a hand-written comparison would go wrong.

@@ -6,6 +6,32 @@
 using Lab.Desktop.Domain.Repository;
 
 namespace Lab.Desktop.Domain.Components.Communication.Entities;
+
+/// <summary>
+/// The respects in which a broker entry is out of step with this station's
+/// setting. One flag for each value <see cref="StationBroker.ApplyTo"/> writes.
+/// </summary>
+[Flags]
+public enum StationEntryDifferences
+{
+    /// <summary>The entry already matches the setting.</summary>
+    None = 0,
+
+    /// <summary>The host is not <see cref="StationBroker.ThisStationHost"/>.</summary>
+    Host = 1,
+
+    /// <summary>The port is not the configured one.</summary>
+    Port = 2,
+
+    /// <summary>The entry uses TLS, which this station does not offer.</summary>
+    Tls = 4,
+
+    /// <summary>The username is not the one the entry should carry.</summary>
+    Username = 8,
+
+    /// <summary>The password is not the one the entry should carry.</summary>
+    Password = 16,
+}
 
 /// <summary>
 /// The "This station" broker setting: whether this machine hosts an
@@ -155,6 +181,14 @@
         Password = string.IsNullOrEmpty(Password) ? null : Password;
     }
 
+    // The credential an entry for this station should carry. Outside username/password mode it is
+    // null, so an entry's leftover credentials are cleared, not left as they were.
+    private string? EntryUsername =>
+        AuthMode == StationBrokerAuthMode.UsernamePassword ? Username : null;
+
+    private string? EntryPassword =>
+        AuthMode == StationBrokerAuthMode.UsernamePassword ? Password : null;
+
     private static bool SameText(string? offered, string expected)
     {
         // A null offer compares as empty text. Because the expected value is non-empty here, a
@@ -214,30 +248,54 @@
     }
 
     /// <summary>
+    /// What <see cref="ApplyTo"/> would change in an entry, without changing
+    /// it. Identity (Id, Name, Enabled) is the entry's own and never counts.
+    /// <see cref="StationEntryDifferences.None"/> when the entry matches.
+    /// </summary>
+    public StationEntryDifferences DifferencesFrom(MqttBroker entry)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+
+        StationEntryDifferences differences = StationEntryDifferences.None;
+
+        // The comparison is ordinal, so "localhost" counts as a different host: ApplyTo would
+        // rewrite it.
+        if (!string.Equals(entry.Host, ThisStationHost, StringComparison.Ordinal))
+            differences |= StationEntryDifferences.Host;
+
+        if (entry.Port != Port)
+            differences |= StationEntryDifferences.Port;
+
+        if (entry.UseTls)
+            differences |= StationEntryDifferences.Tls;
+
+        if (!string.Equals(entry.Username, EntryUsername, StringComparison.Ordinal))
+            differences |= StationEntryDifferences.Username;
+
+        if (!string.Equals(entry.Password, EntryPassword, StringComparison.Ordinal))
+            differences |= StationEntryDifferences.Password;
+
+        return differences;
+    }
+
+    /// <summary>
     /// Re-points an entry at this station: loopback, the configured port,
     /// no TLS, the configured credential — and nothing else. Identity (Id,
-    /// Name, Enabled) passes through untouched. True when anything changed.
+    /// Name, Enabled) passes through untouched. True when anything changed;
+    /// <see cref="DifferencesFrom"/> tells beforehand what would.
     /// </summary>
     public bool ApplyTo(MqttBroker entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
-        // Outside username/password mode the entry's credentials are cleared to null, not left as
-        // they were.
-        bool useCredential = AuthMode == StationBrokerAuthMode.UsernamePassword;
-        string? username = useCredential ? Username : null;
-        string? password = useCredential ? Password : null;
         // The change flag is computed before the assignments below, so it compares against the
         // entry's previous values.
-        bool changed = !string.Equals(entry.Host, ThisStationHost, StringComparison.Ordinal)
-            || entry.Port != Port || entry.UseTls
-            || !string.Equals(entry.Username, username, StringComparison.Ordinal)
-            || !string.Equals(entry.Password, password, StringComparison.Ordinal);
+        bool changed = DifferencesFrom(entry) != StationEntryDifferences.None;
         entry.Host = ThisStationHost;
         entry.Port = Port;
         entry.UseTls = false;
-        entry.Username = username;
-        entry.Password = password;
+        entry.Username = EntryUsername;
+        entry.Password = EntryPassword;
         return changed;
     }
 }
